The voice detector opens on a single loud frame. A key click or desk knock that lasts one frame is therefore labelled speech, and the full hangover tail follows it, so listeners hear a burst of room noise. Let whoever builds a detector ask for several loud frames in a row before it opens, with a run broken by any quiet or hissy frame. Frames withheld this way count as silence, and on the opening frame the caller should be able to read how many there were, so the start of a word can be recovered. Detectors built as today must behave exactly as now.

The decision to open rests on one frame. The voiced test compares LastLevel with m_openThreshold when m_open is false, and if that holds and the zero-crossing rate is acceptable, the very same call sets m_open, loads m_hangoverLeft from m_hangoverFrames and returns Speech. Nothing asks whether the frame before it was loud as well. The two thresholds give hysteresis in level, but there is no equivalent in time on the way in, only on the way out through the hangover.

That matters because short knocks are loud without being speech. Take open 500, continue 300, a hangover of 3 and mean levels of 600, 20, 20, 20, 20, all with a low crossing rate. Today the first frame is Speech, the next three are the tail the class summary promises, and only the fifth is Silence. One frame of knock costs four frames that are not silence. Raising the open threshold does not cure it, since a knock can easily be louder than a soft voice, and the zero-crossing limit is aimed at hiss, which a dull thump does not resemble.

What separates the two is duration, so I want a required run length for opening. It belongs inside this class, because the class already carries state between calls and already knows whether it is open. A caller filtering the results afterwards would see the Speech label only after the detector had opened and loaded its hangover, and would then have to undo the tail as well. I also prefer a run of frames to smoothing the level over time: a smoothed level would change what LastLevel means, and the microphone meter reads that value.

The count goes in as a last, optional constructor argument with a default of 1. The voice chat module and the detector tests both construct this class, and an optional trailing argument leaves their calls compiling. With a requirement of 1, the first qualifying frame brings the run to 1, which is not below 1, so the detector opens on that frame just as it does now. I raise zero or negative values to 1, in the same spirit as the existing clamp that turns a negative hangover into 0, because opening after no loud frames at all has no sensible meaning.

While the detector is closed, each voiced frame lengthens the run, and until the run is long enough the frame is returned as Silence directly. It must not go through the Silence() helper, since that helper is where a broken run gets cleared, and using it here would wipe the count on every frame so that the detector could never open. With the requirement set to 2, the knock above gives Silence for all five frames: the first leaves a run of 1, and the second is below the open threshold and clears it.

Real speech then loses its first frames, and that is the honest price of waiting. With levels 600 and 700 and a requirement of 2, today's answers are Speech and Speech, while the new ones are Silence and Speech. To make that recoverable I expose the number of withheld frames on the call that opens, which is 1 in this example. A sender that keeps a few recent frames can then transmit them ahead of the opening one. A new frame class would say the same thing, but it would widen an enum that other code probably switches on, and it could not tell a run that will succeed from one that will fail.

That number has to be true for the last frame only, otherwise a caller reading it on each call would send the same lead-in twice. So it is set to zero at the start of every Classify call, ahead of the input check, and given a value only at the moment of opening. For a requirement of 1 it is always 0, because the run minus the opening frame leaves nothing.

During the run the open threshold applies, not the continue threshold, because m_open is still false. So 600, 400, 600 with a requirement of 2 does not open: the 400 would keep an open detector in speech but it breaks a pending run. I think that is right, as the softer threshold is a privilege of a detector already convinced. Once open, the run plays no part, so a voiced frame arriving during the hangover returns to Speech at once and a speaker is not clipped again after each short pause.

The run is new state, so everything that drops state must drop it. Reset clears it along with the lead-in count, or a stream could open early on a loud frame left over from the previous one. Bad input already goes through Silence(), so it cancels a run as it cancels a hangover. The comments at the top, above the input check and on the helper speak of what is carried and cancelled, and they need to mention the run to stay accurate.

Tests should pin the default first: one loud frame opens, with a lead-in of 0. With a requirement of 3, two loud frames give Silence, the third gives Speech with a lead-in of 2, and the next speech frame reports 0 again. Further cases are a run broken by a quiet frame, by a hissy frame, by invalid input and by Reset, a return to speech from hangover on a single frame, and a requirement of 0 acting as 1. LastLevel should still show the measured level for withheld frames, so that the meter keeps moving.

@@ -1,8 +1,9 @@
 /*
- * Labels successive PCM frames as speech, hangover or silence. The open flag and the hangover
- * countdown carry over from one Classify call to the next, so one instance must see a stream's
- * frames in time order. Each call also stores the frame's mean absolute level in LastLevel, even
- * when the frame is then rejected as hiss. Reset clears all three before a new stream.
+ * Labels successive PCM frames as speech, hangover or silence. The open flag, the run of loud
+ * frames that leads up to opening and the hangover countdown carry over from one Classify call to
+ * the next, so one instance must see a stream's frames in time order. Each call also stores the
+ * frame's mean absolute level in LastLevel, even when the frame is then rejected as hiss or held
+ * back as part of a short run. Reset clears all of these before a new stream.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 发送侧 VAD（能量近似）：按帧 mean|sample| 与过零率分类。
-    /// 静音时电平 ≥ openThreshold 才开口；开口后电平 ≥ continueThreshold 即算仍在说话；
+    /// 静音时须连续 openFrames 帧电平 ≥ openThreshold 才开口（默认 1 帧；凑够之前的帧仍算静音）；
+    /// 开口后电平 ≥ continueThreshold 即算仍在说话；
     /// 过零率高于 maxZeroCrossing 的帧（嘶声 / 底噪）不算语音。语音结束后先给 hangoverFrames 个拖尾帧再回到静音。
     /// </summary>
     public sealed class VoiceActivityDetector
@@ -21,10 +23,22 @@
         private readonly double m_maxZeroCrossing;
         private bool m_open;
         private int m_hangoverLeft;
+        private readonly int m_openFrames;
+        private int m_openRun;
 
-        public VoiceActivityDetector(int openThreshold, int continueThreshold, int hangoverFrames, double maxZeroCrossing)
+        /// <param name="openThreshold">Level a frame must reach while the detector is closed.</param>
+        /// <param name="continueThreshold">Level that keeps an open detector in speech.</param>
+        /// <param name="hangoverFrames">Tail frames given after the last speech frame.</param>
+        /// <param name="maxZeroCrossing">Zero-crossing rate above which a frame is hiss.</param>
+        /// <param name="openFrames">
+        /// Consecutive loud frames needed to open; 1 opens on the first one.
+        /// </param>
+        public VoiceActivityDetector(int openThreshold, int continueThreshold, int hangoverFrames, double maxZeroCrossing,
+            int openFrames = 1)
         {
             m_openThreshold = openThreshold;
+            // Anything below 1 acts as 1: opening always takes at least one loud frame.
+            m_openFrames = Math.Max(1, openFrames);
             m_continueThreshold = continueThreshold;
             // A negative hangover count becomes 0, so speech then drops straight back to silence.
             m_hangoverFrames = Math.Max(0, hangoverFrames);
@@ -34,10 +48,18 @@
         /// <summary>Mean |sample| of the last classified frame (the mic meter's input).</summary>
         public int LastLevel { get; private set; }
 
+        /// <summary>
+        /// On the Speech frame that opens the detector, how many frames directly before it were
+        /// loud but came back as Silence because the run was still too short. 0 on every other
+        /// frame. A sender that keeps recent frames can use it to restore the start of a word.
+        /// </summary>
+        public int LeadInFrames { get; private set; }
+
         public VoiceFrameClass Classify(short[] pcm, int offset, int count)
         {
+            LeadInFrames = 0;
             // Bad input counts as silence and, through Silence(), also cancels any pending
-            // hangover.
+            // hangover or opening run.
             if (pcm == null || count <= 0 || offset < 0 || offset + count > pcm.Length)
             {
                 LastLevel = 0;
@@ -61,6 +83,15 @@
                 && LastLevel >= (m_open ? m_continueThreshold : m_openThreshold);
             if (voiced)
             {
+                if (!m_open)
+                {
+                    // With openFrames 3, the first two loud frames come back as Silence and the
+                    // third opens. This return bypasses Silence(), which would clear the run.
+                    m_openRun++;
+                    if (m_openRun < m_openFrames) return VoiceFrameClass.Silence;
+                    LeadInFrames = m_openRun - 1;
+                    m_openRun = 0;
+                }
                 m_open = true;
                 m_hangoverLeft = m_hangoverFrames;
                 return VoiceFrameClass.Speech;
@@ -77,16 +108,20 @@
 
         public void Reset()
         {
+            m_openRun = 0;
+            LeadInFrames = 0;
             m_open = false;
             m_hangoverLeft = 0;
             LastLevel = 0;
         }
 
         /// <summary>
-        /// Closing here means the next frame must reach the higher open threshold again.
+        /// Closing here means a full run of frames must reach the higher open threshold again; a
+        /// run that was under way is dropped.
         /// </summary>
         private VoiceFrameClass Silence()
         {
+            m_openRun = 0;
             m_open = false;
             m_hangoverLeft = 0;
             return VoiceFrameClass.Silence;
